When a command in the Explorer window cannot run, nothing happens and the user is not told why. Join, Join to current, Subtract, Replicate and Detach quietly give up when no object is selected. Join, Join to current and Subtract do the same when no object is current, and so do Subtract and Replicate when the operation fails. Moving the first object up or the last one down even asks for a swap with a neighbour that does not exist. Each case should give a short reason without blocking the window, and impossible moves should change nothing.

The commands here share a habit: every precondition is a bare return. Join, Subtract, Replicate and Detach all start by testing HasSelected together with m_model, and leave if either fails. Join to current does the same with HasSelection. For a null model that is reasonable, since the user can do nothing about it. For a missing selection it is not, because one click in the tree would put it right and nobody says so.

The second silent exit is the current entity. Join, Join to current and Subtract each ask m_view.GetCurrentEntity() and return when the answer is null. Being current is a separate notion from being selected, so a user who has an object selected and chooses Join sees nothing at all and has no hint that a second object has to be made current first. This is probably the case people hit most often.

Subtract has two more. If the selected entity is the current one, it returns, and if curEntity.Subtract returns false, it returns as well. The comment above that call says that nothing is refreshed on failure, which means a failed subtraction and a menu item that was never clicked look identical. Replicate treats a false result the same way.

OnPositionChanged is different, because there the gap is a wrong call and not only a missing message. It rejects a negative index, then lowers the index by one for a move up and passes it to SwapEntities. Nothing checks whether a neighbour exists on that side.

Take four top-level entities and the first one selected. Moving up, FindEntity gives 0, the decrement makes it -1, and the present lines call m_model.SwapEntities(-1). Take the last one and move down: the index is 3, so they call SwapEntities(3), which names the pair 3 and 4 although there is no entity 4. What the engine does with those values still has to be checked, but this window should not depend on it. In both cases the code then goes on to rebuild the tree and reselect for a move that cannot happen.

With the new lines the same two inputs stop before the swap. Index 0 going up gives a tip titled "Move up" saying that the object is already the first in its group, and index 3 of 4 going down gives "Move down" with the matching text for the last. A move up from index 3 still calls SwapEntities(2), and a move down from index 1 still calls SwapEntities(1). The child branch gets the same rule, with parent.GetChildCount() as the count. A negative index still stops the move, but it now says that the object was not found in the model.

For showing the reason I consider a message box first. It is the obvious tool, but it is modal, and this window sits beside the model while the user works. Having to dismiss a box because the first item cannot go further up is worse than the silence, particularly when someone clicks the up button repeatedly. A modal box would also hang any automated test that drives one of these handlers down its refusal path. A ToolTip from Windows Forms, shown over the window for six seconds with the command as its title, gives the reason and takes nothing away from the user.

Disabling the commands when they cannot run is another option. It would need every menu item kept in step with the selection, with the current entity and with the position among siblings, and it would still not explain anything. It also cannot cover a Subtract or Replicate that fails only once it is tried. I leave enabling as it is.

Because the tip stays up for a while, a stale reason is possible: the user chooses Join with nothing selected, clicks an object, chooses Join again, and the old text is still there although the command now works. So the shared selection check takes down the previous message before it tests anything. Since every one of these commands goes through that check, none of them can leave an earlier command's reason on screen.

The wording of the selection message needs some care. HasSelected reflects m_selectedEntity, while HasSelection counts the nodes in m_selection, and it is probably possible for nodes to be highlighted while m_selectedEntity is null. A text such as "nothing is selected" would then contradict what the user sees. "Click an object in the tree first." is right in both situations, so one text serves the commands that test HasSelected and the one that tests HasSelection. The check takes the condition as an argument, so each command keeps the one it has today.

The failure messages for Subtract and Replicate name the object, and the moment at which the name is read matters. Explorer.OnEvent is registered as a notification callback with the event manager, so an engine call can probably rebuild the tree before it returns, and a rebuild probably clears m_selectedEntity. Reading m_selectedEntity.Name after the failed call could then throw a null reference from inside the error path. I take the name before the call in both handlers. An object with an empty name shows as empty quotes, which I accept.

The rest of each command stays put. Join still passes the current entity first and the selected one second, and Join to current keeps the opposite order. Ctrl still decides bKeepOrientation in Subtract. A failed Subtract or Replicate still returns before UpdateView and UpdatePageEx. I do not add a refusal for joining an object with itself, although Subtract has one, because whether the model accepts that call is a separate question and refusing it would change a result. A null m_model also stays silent, and it is tested before the selection so that no advice appears which could not help.

The tip is a component with its own window handle, created in code. It therefore has to be released with the form, and hooking the form's Disposed event in the constructor does that without touching the designer part. The m_messageTip field sits next to m_locationForm, the other helper window this class keeps.

Tests should pin down the moves first, because they are plain to observe through the model: the first entity moved up and the last moved down must cause no SwapEntities call, at top level and under a parent, and the order and the selection must stay as they were. A middle entity must still be swapped with the lower index of the pair. For the other commands, a test can check that with no current entity neither Join nor Subtract reaches the model, and that the handler returns without waiting for input. The text of the tip depends on an active window, so I would probably check that part by hand.

@@ -47,6 +47,11 @@
             // Focusing the tree runs OnSelect, so the side panel follows the tree's selected node
             // even when focus comes back without a click.
             ModelTreeView.GotFocus += new EventHandler((sender, e) => OnSelect());
+
+            // The tip is created in code rather than in the designer, so it is released here,
+            // together with the window.
+            m_messageTip = new ToolTip();
+            Disposed += (sender, e) => m_messageTip.Dispose();
         }
 
         public bool HasSelected { get { return m_selectedEntity != null; } }
@@ -739,7 +744,7 @@
 
         private void OnDetach(object sender, System.EventArgs e)
         {
-            if (!HasSelected || m_model == null)
+            if (m_model == null || !CheckSelected("Detach", HasSelected))
                 return;
 
             m_model.Detach(m_selectedEntity);
@@ -777,10 +782,14 @@
         /// <summary>
         /// Both branches find the index among siblings and pass SwapEntities the lower index of the
         /// pair: moving up from index 3 calls SwapEntities(2), moving down calls SwapEntities(3).
+        /// A move with no neighbour on that side is reported and leaves the model and the tree
+        /// alone.
         /// </summary>
         private void OnPositionChanged(bool bDown)
         {
-            if (!HasSelected)
+            string command = bDown ? "Move down" : "Move up";
+
+            if (!CheckSelected(command, HasSelected))
                 return;
 
             IEntity_DG selEntity = m_selectedEntity;
@@ -790,7 +799,7 @@
             {
                 int i = m_model.FindEntity(m_selectedEntity, false);
 
-                if (i < 0)
+                if (!CheckCanMove(command, i, m_model.GetEntityCount(), bDown))
                     return;
 
                 if (!bDown) i--;
@@ -801,7 +810,7 @@
 
                 int i = parent.FindChild(m_selectedEntity);
 
-                if (i < 0)
+                if (!CheckCanMove(command, i, parent.GetChildCount(), bDown))
                     return;
 
                 if (!bDown) i--;
@@ -815,12 +824,73 @@
             SelectEntity(selEntity);
         }
 
+        /// <summary>
+        /// Shows in a tip over this window why a command did nothing. Unlike a message box, the tip
+        /// does not have to be dismissed before the user can go on.
+        /// </summary>
+        private void ReportProblem(string command, string reason)
+        {
+            m_messageTip.ToolTipTitle = command;
+            m_messageTip.Show(reason, this, 24, 24, MessageDurationMs);
+        }
+
+        /// <summary>
+        /// Takes down the message of an earlier command, then reports a missing selection. Returns
+        /// bSelected, so each command chooses between HasSelected and HasSelection.
+        /// </summary>
+        private bool CheckSelected(string command, bool bSelected)
+        {
+            m_messageTip.Hide(this);
+
+            if (!bSelected)
+                ReportProblem(command, "Click an object in the tree first.");
+
+            return bSelected;
+        }
+
+        /// <summary>
+        /// Returns the view's current entity, or reports that there is none and returns null.
+        /// </summary>
+        private IEntity_DG GetCurrentOrReport(string command)
+        {
+            IEntity_DG curEntity = m_view.GetCurrentEntity();
+
+            if (curEntity == null)
+                ReportProblem(command, "No object is current. Make one object current, then select the other one.");
+
+            return curEntity;
+        }
+
+        /// <summary>
+        /// index is the place of the selected entity among its siblings, negative when it was not
+        /// found. Reports the moves that have no neighbour to swap with and returns false for them.
+        /// </summary>
+        private bool CheckCanMove(string command, int index, int count, bool bDown)
+        {
+            string reason = null;
+
+            if (index < 0)
+                reason = "was not found in the model";
+            else if (!bDown && index == 0)
+                reason = "is already the first in its group";
+            else if (bDown && index >= count - 1)
+                reason = "is already the last in its group";
+
+            if (reason == null)
+                return true;
+
+            ReportProblem(command, $"'{m_selectedEntity.Name}' {reason}.");
+            return false;
+        }
+
         private void OnActionJoin(object sender, EventArgs e)
         {
-            if (!HasSelected || m_model == null)
-                return;
-
-            IEntity_DG curEntity = m_view.GetCurrentEntity();
+            const string command = "Join";
+
+            if (m_model == null || !CheckSelected(command, HasSelected))
+                return;
+
+            IEntity_DG curEntity = GetCurrentOrReport(command);
 
             if (curEntity == null)
                 return;
@@ -833,10 +903,12 @@
 
         private void OnActionJoinToCurrent(object sender, EventArgs e)
         {
-            if (!HasSelection || m_model == null)
-                return;
-
-            IEntity_DG curEntity = m_view.GetCurrentEntity();
+            const string command = "Join to current";
+
+            if (m_model == null || !CheckSelected(command, HasSelection))
+                return;
+
+            IEntity_DG curEntity = GetCurrentOrReport(command);
 
             if (curEntity == null)
                 return;
@@ -851,23 +923,34 @@
 
         private void OnActionSubtract(object sender, EventArgs e)
         {
-            if (!HasSelected || m_model == null)
-                return;
-
-            IEntity_DG curEntity = m_view.GetCurrentEntity();   // may be null
+            const string command = "Subtract";
+
+            if (m_model == null || !CheckSelected(command, HasSelected))
+                return;
+
+            IEntity_DG curEntity = GetCurrentOrReport(command);   // may be null
 
             if (curEntity == null)
                 return;
 
+            // Read before the engine call, which can notify this window and clear the selection.
+            string name = m_selectedEntity.Name;
+
             if (m_selectedEntity.IsEqualTo(curEntity))
-                return;
+            {
+                ReportProblem(command, $"'{name}' is the current object and cannot be subtracted from itself. Select a different object.");
+                return;
+            }
 
             // Holding Ctrl when the menu item is clicked passes true for bKeepOrientation.
             bool bKeepOrientation = (ModifierKeys & Keys.Control) == Keys.Control;
 
-            // On failure nothing is refreshed.
+            // On failure nothing is refreshed, so the message is the only sign of it.
             if (!curEntity.Subtract(bKeepOrientation, m_selectedEntity, m_view))
-                return;
+            {
+                ReportProblem(command, $"'{name}' could not be subtracted from the current object.");
+                return;
+            }
 
             UpdateView();
             UpdatePageEx();
@@ -875,11 +958,19 @@
 
         private void OnActionReplicate(object sender, EventArgs e)
         {
-            if (!HasSelected || m_model == null)
-                return;
+            const string command = "Replicate";
+
+            if (m_model == null || !CheckSelected(command, HasSelected))
+                return;
+
+            // Read before the engine call, as in OnActionSubtract.
+            string name = m_selectedEntity.Name;
 
             if (!m_model.Replicate(m_selectedEntity))
-                return;
+            {
+                ReportProblem(command, $"'{name}' could not be replicated.");
+                return;
+            }
 
             UpdateView();
             UpdatePageEx();
@@ -977,6 +1068,11 @@
         /// The open location form, or null; OnSelectionChanged keeps it in step with the selection.
         /// </summary>
         private LocationForm m_locationForm;
+        /// <summary>
+        /// Shows why a command did nothing; see ReportProblem.
+        /// </summary>
+        private ToolTip m_messageTip;
+        private const int MessageDurationMs = 6000;
 
         /// <summary>
         /// Allows one location form at a time; its FormClosed handler clears the field so the
